The finish-screen test only proves that a lower score leaves the best score alone. Nothing checks that beating the best actually raises both the displayed and the saved best score. Writing several kills in a row is also clumsier than it needs to be.

Kill shoots the front enemy once, reports the trigger contact by SendMessage, and waits up to 200 frames for GAME. Tests that need several kills either repeat the call or wrap it in their own loop.

The finish-screen test plays two runs. The first has two kills, so the screen shows "2" and "Best:2", and BestScore is saved as 2. The second has one kill, so the screen shows "1" and still shows "Best:2". That covers keeping the best score. It never covers replacing it, which is the branch a player actually cares about. A broken comparison that never updates the best score after the first one would still pass. The second run also checks only the label for the best score, not the saved PlayerPrefs value.

I am giving Kill an optional count that defaults to 1, and looping over the existing shoot-and-wait body. Every current Kill("body") or Kill("head") call keeps the same behaviour, because the default runs the body exactly once. I am keeping it a parameter on Kill rather than adding a new helper, so the shooting and waiting logic stays in one place. Each iteration keeps its own 200-frame wait for GAME, so a slow death or walk fails at the kill where it happens.

The test gains two things. After the one-kill run, it checks that BestScore is still 2 in PlayerPrefs. Then it presses Replay a second time, waits for GAME, makes three kills with Kill("body", 3), and dies. That run should show "3" and "Best:3", and should save 3 under BestScore.

Replay already starts a fresh run with the score reset, as the earlier part of the test shows. The finish reference stays valid across replays. Three kills across runs could reach a level-up. In the tower test, though, the fifth kill still returns to GAME with the level-up panel showing, so the panel does not block the wait. Under the present lines the third run does not exist. Under the new lines a best-score comparison that never updates would fail on "Best:3".

@@ -62,13 +62,19 @@
 	static Collider2D Part(Character character, string place) =>
 		Engine.FindAll<CircleCollider2D>().First(c => c.name == "Collider_" + place && c.transform.parent.parent == character.transform);
 
-	/// <summary>Shoots the front enemy in the head or body and runs until the walk to the next tower ends.</summary>
-	static void Kill(string place)
-	{
-		// The hit stands for the 2D trigger contact; the wait for GAME covers the enemy's death
-		// and the walk to the next tower.
-		Shoot().gameObject.SendMessage("OnTriggerEnter2D", Part(Front, place));
-		Assert.True(Engine.RunUntil(() => Game.gameState == GameState.GAME, 200));
+	/// <summary>
+	/// Shoots the front enemy in the head or body, the given number of times, and after each kill
+	/// runs until the walk to the next tower ends.
+	/// </summary>
+	static void Kill(string place, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			// The hit stands for the 2D trigger contact; the wait for GAME covers the enemy's death
+			// and the walk to the next tower.
+			Shoot().gameObject.SendMessage("OnTriggerEnter2D", Part(Front, place));
+			Assert.True(Engine.RunUntil(() => Game.gameState == GameState.GAME, 200));
+		}
 	}
 
 	/// <summary>Misses, so the front enemy shoots back, and reports its bullet entering the player's body.</summary>
@@ -307,6 +313,17 @@
 		Assert.Equal("1", finish.Text_Score.text);
 		// The best score stays 2 because the new score of 1 is lower.
 		Assert.Equal("Best:2", finish.Text_BestScore.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+
+		// A third run with three kills beats the best score, which the screen and the saved value
+		// both take up.
+		finish.Trigger_ButtonClick_Replay();
+		Assert.True(Engine.RunUntil(() => Game.gameState == GameState.GAME, 200));
+		Kill("body", 3);
+		Die();
+		Assert.Equal("3", finish.Text_Score.text);
+		Assert.Equal("Best:3", finish.Text_BestScore.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
 
 		finish.Trigger_ButtonClick_Home();
 		// Home returns to the menu, whose PanelsManager reappears, and the game scene is gone.
